Clearing UI state writes the whole stored object back even when there was nothing to clear. A clear for an account or value name that was never saved still replaces the store. That is wasted work, and it could overwrite something another process saved in the meantime. Clearing an account's last value also leaves an empty account entry behind for good.

A clear that finds nothing, for one value or a whole account, should leave the store alone. Clearing the last value should remove the account entry too. Saving a value, and clears that remove something, must still be stored.

The fault sits between the clearing methods and Update. Update loads the object, runs the change it is given and then calls AppConfigManager.SetConfiguration, with no condition in between. The change is an Action, so it has no way to report that it did nothing. Clear even carries a comment admitting that a missing account or name changes nothing and the whole object is stored again all the same.

The cost is more than a wasted write. SyncRoot is a static lock, so it orders the reads and writes of one process only, as its own comment says. If a second process uses the same store, whatever it saves between our load and our store is overwritten by our older copy. I can't rule that out for a write that really has something to save without a different kind of lock, but a clear with nothing to remove has no reason to take the risk at all. I still have to check whether AppConfigManager's store is in fact shared between processes; the needless write is worth stopping either way.

Take a store that holds account "anna" with the single value "Width" at 300, and call Clear("anna", "Height"). Under the present lines TryGetValue finds the account, states.Remove("Height") returns false, that result is thrown away, and Update stores the same content again. Under the new lines the false from Remove makes the change return false, and Update finishes without calling SetConfiguration. Clear("bob", "Width") goes the same way, only a step earlier, because the account lookup already fails.

The second weakness shows with the same store and Clear("anna", "Width"). Today the value goes, but "anna" stays in Accounts with an empty dictionary, and nothing in Clear ever takes that entry out. Over time the store collects accounts that hold nothing. With the new lines states.Count is 0 after the removal, so the account entry is removed as well, and the change returns true so that the result is stored. If "anna" also had a value "Panel", the count would be 1 and the account would stay with that value.

The smallest way to carry the information is to let the change return a bool, so Update takes a Func instead of an Action and stores only on true. Dictionary.Remove already answers exactly this question, so the clearing code has its result at hand. Update is private, so the new parameter type reaches no other class. I considered having Clear and ClearAll do their own lookup before calling Update, but that would need a second load, and the check would sit outside the lock that covers the change. Comparing the object before and after would need a deep comparison of arbitrary object values, which is far more than this calls for.

ClearAll needs no new code in its body. Its lambda is the bare expression all.Accounts.Remove(accountName), which fits an Action by dropping the result and fits a Func by returning it. With the new parameter type the same line therefore reports whether the account was there. That is easy to miss when reading, so I give the method a summary that states the behaviour.

Set always returns true, even when the new value equals the stored one. Skipping equal values is tempting, but the values are plain objects, and Equals is not a safe test for "nothing would be lost": two DateTime values with the same ticks and different kinds are equal, and so are the decimals 1.0 and 1.00. A mutable value that happened to be the same instance would compare equal as well. A caller who asks for a value to be saved should get it saved, so I keep that unconditional and say why in a comment.

The order inside Clear matters. The empty check comes only after a successful removal, so the account entry is dropped as part of a change that gets stored anyway. An empty entry left by earlier clears is not swept up by a clear that finds no value in it, since that call returns false first. I accept that: such an entry is harmless, ClearAll still removes it, and once a value is set in it and later cleared it goes too. Sweeping it on a failed clear would bring back the write for a clear that found nothing.

Callers should need no change. The web configuration API calls Set, Clear and ClearAll as plain statements and reads values through Get with a default. The public signatures stay as they are, and all three writers still return void. Reading from an account that is gone should give the default just as reading from an empty one does, though that rests on Get, so a test should confirm it. Name matching is also unaffected: accounts match without regard to case and value names with it, so Clear("ANNA", "width") finds the account but not "Width", and now stores nothing.

One consequence is that a clear no longer creates a stored object where none existed. Before, a first call to Clear could write out an empty collection; now it writes nothing until there is a value to save. I see nothing that would depend on the empty object, and the stored shape itself does not change. An error from SetConfiguration can also no longer surface from a clear that had nothing to do, which seems right to me.

Tests should pin down both sides. Clearing an unknown account, an unknown name and a name that differs only in case should leave the stored object as it was, best shown by altering the store from outside or counting stores if AppConfigManager allows it. Clearing one of two values should keep the other, and clearing the last should leave no key for the account in Accounts. A ClearAll on a known account must still persist, and a Set that repeats the same value must still reach the store.

@@ -1,7 +1,8 @@
 /*
  * Keeps UI state values in one AppConfigManager object, grouped first by account name and then by
- * value name. Writes go through Update, which loads the stored object, applies the change and
- * stores it back under one static lock; Get loads a fresh copy under the same lock. Account names
+ * value name. Writes go through Update, which loads the stored object and applies the change under
+ * one static lock, and stores the object back only if the change altered it; Get loads a fresh copy
+ * under the same lock. An account whose last value is cleared is dropped as well. Account names
  * match without regard to case, value names with it.
  */
 namespace FenveTor.Hyperion.Supports
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Shared by Get and Update, so within this process no read or write runs between another
-        /// write's load and store.
+        /// write's load and store. It doesn't hold off other processes: what one of them stores in
+        /// between would be overwritten, so Update must not store without need.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -44,6 +46,9 @@
                     all.Accounts[accountName] = states;
                 }
                 states[name] = value;
+                // Stored even if the value equals the old one: Equals may ignore a difference that
+                // matters to the caller, such as the kind of a DateTime.
+                return true;
             });
         }
 
@@ -60,18 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes one value, and with the last value the account itself. A name that isn't stored
+        /// leaves the stored object untouched.
+        /// </summary>
         public static void Clear(string accountName, string name)
         {
             Update(all =>
             {
                 Dictionary<string, object> states;
-                // A missing account or name changes nothing, yet the whole object is still stored
-                // again.
-                if (all.Accounts.TryGetValue(accountName, out states))
-                    states.Remove(name);
+                // Nothing to clear, so nothing to store.
+                if (!all.Accounts.TryGetValue(accountName, out states) || !states.Remove(name))
+                    return false;
+
+                // Don't keep an account that holds no values any more.
+                if (states.Count == 0)
+                    all.Accounts.Remove(accountName);
+                return true;
             });
         }
 
+        /// <summary>
+        /// Removes all values of the account. An account that isn't stored leaves the stored object
+        /// untouched.
+        /// </summary>
         public static void ClearAll(string accountName)
         {
             Update(all => all.Accounts.Remove(accountName));
@@ -89,13 +106,17 @@
         /// Load, change and store happen under one lock, so two concurrent Set calls can't both
         /// start from the same copy and lose one of the changes.
         /// </summary>
-        private static void Update(Action<WidgetStateCollection> change)
+        /// <param name="change">
+        /// Applies the change to the loaded object and returns whether it altered anything. On false
+        /// the object isn't stored.
+        /// </param>
+        private static void Update(Func<WidgetStateCollection, bool> change)
         {
             lock (SyncRoot)
             {
                 var all = Load();
-                change(all);
-                AppConfigManager.SetConfiguration(all);
+                if (change(all))
+                    AppConfigManager.SetConfiguration(all);
             }
         }
     }
